The connection string dialog gives no way to find out whether the entered settings work. A user types a server, a database and credentials and presses OK, and a misspelled server name or a wrong password only shows up later, when the program first uses the string. Let the user check the current settings from inside the dialog before accepting them, and show either what was reached or why the attempt failed. The check must be optional: the dialog stays open afterwards, the entered values stay as they are, and OK, Cancel and the returned string work as before.

The dialog is a thin shell around m_dataBaseConnectionEditorControl, with an OK button, a Cancel button and a separating label. m_OKButton carries DialogResult.OK and no Click handler is attached next to it, so pressing it simply ends the dialog. Nothing in the form's own button setup tries the settings, so the user learns nothing about them at the one moment when they are easy to correct.

The callers make this matter more. SqlDataProvider and DataAccess both construct the dialog with a string, sometimes String.Empty, and then read ConnectionString back. A typing mistake therefore travels out of the dialog, and the failure probably surfaces in code that is far from the fields where it was made.

I want a third button that opens a connection with the current settings and reports the result. The obvious alternative is to test automatically when OK is pressed and refuse to close on failure. I reject that, because a user may legitimately prepare a string for a server that is switched off or reachable only from another network. It would also change what OK does for every existing caller. A separate button leaves the decision with the user.

The new button gets no DialogResult, so a click runs its handler and the form stays open. The handler only reads m_dataBaseConnectionEditorControl.ConnectionString, the editor property that the constructor fills, and it never writes anything back. I leave IsDirty alone as well, since a check is not a change to the settings.

For the connection I use SqlConnection and SqlConnectionStringBuilder from System.Data.SqlClient. The default string set on the editor control, with Data Source, Initial Catalog and Integrated Security, is already in the format these classes parse. The project probably references System.Data already because of its data access code, but that has to be checked when building. The handler signature also needs EventArgs, so using System comes in too.

The builder is useful for two things. First, it exposes DataSource, so I can recognise a missing server name before trying to connect and say so plainly, rather than pass on whatever network error the provider gives for an empty name. Second, it lets me switch Pooling off for the check. With pooling on, a successful check could be served by a session that is already open, and a recent failure for the same string can be repeated from the pool without contacting the server. Neither would be an honest answer to a person who has just clicked a button.

Take the editor's initial value, "Data Source=;Initial Catalog=;Integrated Security=True;User ID=;Password=". Today the form offers only OK and Cancel for it. With the new handler the builder's DataSource is an empty string, so a click shows "Enter the server name first." and no connection is opened. Pressing OK with the same value still closes the dialog as it does now.

Now take "Data Source=srv1;Initial Catalog=Sales;Integrated Security=True". If the server accepts it, the message reads: Connected to database "Sales" on server "srv1". If the database does not exist, Open throws a SqlException and its message is shown with a warning icon. When Initial Catalog is empty, the server chooses the login's default database. That is why I take the name from connection.Database while the connection is open, and not from the builder: the user then sees where the string really leads, which may well be master.

Three exception types are worth catching. SqlException covers network, login and database errors. InvalidOperationException covers a connection that cannot be opened for reasons on the client side. ArgumentException covers a string with an unknown keyword or an invalid value, which the builder rejects. All three become a message to the user. I do not catch Exception, because anything else would be a programming error that should not be presented as a failed check.

Open runs on the UI thread, so the dialog does not respond until the server answers or the string's own connect timeout expires. I accept that for a check the user starts deliberately, and I show the wait cursor and restore the previous one in a finally block. A shorter timeout just for the check would be tempting, but it could report failure for a slow server that the program itself would reach. A background thread would need cancellation and protection against the form closing in the meantime, which is too much for this feature.

The layout needs some care. The positions of the existing controls come from resources.ApplyResources, and I have no entries there for a new button. So its setup follows the block for m_OKButton and takes Top and Height from that button, with a left offset of 12 and a width of 120. It is anchored to the bottom left, on the assumption that the OK button is anchored to the bottom too. Because this happens before ResumeLayout, font scaling should treat the new button like its neighbours. The form still has to be opened once to confirm that nothing overlaps.

I add the button to Controls last and set no TabIndex, so Windows Forms gives it the next index after the highest existing one. It therefore does not take the initial focus, and AcceptButton and CancelButton keep their present targets. The caption and the messages are constants in the class, in English, whereas the other captions probably come from the form's resources. Moving the new texts there is a sensible follow-up if the form is translated.

Tests should pin down what does not need a server. An existing test cancels this dialog through a host runner, and it should keep passing, although I should check how the runner finds its button. A new case could click the check with an empty server name, expect the message about the server name, and then verify that DialogResult is still None and ConnectionString is unchanged. A malformed string passed to the checking method should give false and a non-empty message instead of an exception. The successful path needs a reachable server, so it belongs in an integration test or a manual check.

@@ -1,6 +1,8 @@
 namespace Ralvatix.ObjectModel.SQLConnector.Design
 {
+    using System;
     using System.ComponentModel;
+    using System.Data.SqlClient;
     using System.Drawing;
     using System.Windows.Forms;
     using Ralvatix.Tools.DataBaseTools.MSSQLServer.Design;
@@ -16,6 +18,11 @@
         private System.Windows.Forms.Label m_bottomLabel;
         private System.Windows.Forms.Button m_cancelButton;
         private System.Windows.Forms.Button m_OKButton;
+        private System.Windows.Forms.Button m_testButton;
+
+        private const string TestButtonText = "Test connection";
+        private const string ServerNameMissingText = "Enter the server name first.";
+        private const string ConnectedTextFormat = "Connected to database \"{0}\" on server \"{1}\".";
         #endregion
         //---------------------------------------------------------------------------------------------------------------
         #region Конструктор
@@ -44,6 +51,72 @@
         #endregion
         //---------------------------------------------------------------------------------------------------------------
         #region Private методы
+        /// <summary>
+        /// Проверка соединения с текущими параметрами. Диалог остается открытым
+        /// </summary>
+        private void m_testButton_Click(object sender, EventArgs e)
+        {
+            string message;
+            bool isConnected;
+            Cursor previousCursor = Cursor.Current;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                isConnected = TryConnect(m_dataBaseConnectionEditorControl.ConnectionString, out message);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK,
+                isConnected ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Пробует открыть соединение
+        /// </summary>
+        /// <param name="connectionString">Строка соединения</param>
+        /// <param name="message">Результат проверки для пользователя</param>
+        /// <returns>true, если соединение открыто успешно</returns>
+        private static bool TryConnect(string connectionString, out string message)
+        {
+            try
+            {
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+
+                if (builder.DataSource.Trim().Length == 0)
+                {
+                    message = ServerNameMissingText;
+                    return false;
+                }
+
+                // Без пула: каждая проверка должна обращаться к серверу
+                builder.Pooling = false;
+
+                using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+                {
+                    connection.Open();
+                    message = string.Format(ConnectedTextFormat, connection.Database, connection.DataSource);
+                }
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                message = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                message = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                message = ex.Message;
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -67,6 +140,7 @@
             this.m_bottomLabel = new System.Windows.Forms.Label();
             this.m_cancelButton = new System.Windows.Forms.Button();
             this.m_OKButton = new System.Windows.Forms.Button();
+            this.m_testButton = new System.Windows.Forms.Button();
             this.m_dataBaseConnectionEditorControl = new DataBaseConnectionEditorControl();
             this.SuspendLayout();
             // 
@@ -100,6 +174,16 @@
             this.m_OKButton.Font = null;
             this.m_OKButton.Name = "m_OKButton";
             this.m_OKButton.UseVisualStyleBackColor = true;
+            // 
+            // m_testButton
+            // 
+            this.m_testButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.m_testButton.Location = new System.Drawing.Point(12, this.m_OKButton.Top);
+            this.m_testButton.Name = "m_testButton";
+            this.m_testButton.Size = new System.Drawing.Size(120, this.m_OKButton.Height);
+            this.m_testButton.Text = TestButtonText;
+            this.m_testButton.UseVisualStyleBackColor = true;
+            this.m_testButton.Click += new System.EventHandler(this.m_testButton_Click);
             // 
             // m_dataBaseConnectionEditorControl
             // 
@@ -130,6 +214,7 @@
             this.Controls.Add(this.m_cancelButton);
             this.Controls.Add(this.m_bottomLabel);
             this.Controls.Add(this.m_dataBaseConnectionEditorControl);
+            this.Controls.Add(this.m_testButton);
             this.Font = null;
             this.MinimizeBox = false;
             this.Name = "SQLConnectionStringDialog";
